Settings can be looked up by the user who owns them, but they can only be written through a record object already in hand. Code that wants to create, change or delete a user's settings must look them up first and then write in a separate session. Two requests for the same user can both find nothing and both add a record, after which looking up that user fails. Make it possible to create or change a user's settings in one atomic step, and to remove them by user ID or user name, learning whether any existed. Existing calls must keep working unchanged.

Every method here opens a fresh session for CustomerName, and each write opens its own transaction, as the header comment says. That suits a single operation, but settings belong to a user, and most work on them starts from that user. The lookups know this, since GetByUserID and GetByUserName both exist. The writes do not: Add and Remove take a UserSettings object, so anyone starting from a user needs one call to find the record and a second call to write it.

The request processor does just that. It calls GetByUserID or GetByUserName, and then passes the settings to Add or Update. Between the lookup and the write the first session has ended and nothing is held in the database, so the answer "this user has no settings" may be out of date by the time it is acted on.

Take user 42 with no settings. Two requests arrive together and both call GetByUserID(42); both get null, and both call Add with a new record owned by 42. Unless a unique constraint on the owner exists in the schema, which still has to be checked, both inserts succeed. From then on GetByUserID(42) ends in SingleOrDefault over two different rows, and NHibernate throws NonUniqueResultException instead of returning either. A small timing accident becomes a lasting failure for that user.

The cure is to make the lookup and the write share one session and one transaction. Two obvious shortcuts fall short. Calling GetByUserID from inside a new write method would open a second session, so the lookup would again sit outside the transaction. Having Add itself search for an existing record would quietly change what present callers get from it. I therefore leave Add, Update and Remove as they are and put the owner-based writes beside them.

For creating or changing, I want AddOrChange to take a new UserSettings that carries its owner, plus an action that sets the values. It looks for the record of newSettings.Owner; if there is one the action runs on that, otherwise it runs on newSettings, which is then saved. Passing an action rather than a filled object matters: copying values from one object to another would force this class to know every property of UserSettings, and it would overwrite fields the caller never meant to touch. The stored record is attached to the session, so NHibernate's dirty checking writes the altered values when the transaction commits, and only the new record needs an explicit Save.

A shared transaction is not enough at a weaker isolation level, because two transactions could still both read "none" and both insert. I ask for IsolationLevel.Serializable, which is meant to rule out that outcome. For user 42 the two requests then either run one after the other, with the second finding the first one's record and changing it, or one of them fails with a database error and can be retried. How the loser is treated depends on the database and its locking, so I promise only that two rows do not result, not that nobody ever gets an exception. It also covers only code that goes through the new method; a plain Add still inserts without looking.

Removal by owner has the same shape twice, once per way of naming the user. I put the transaction, the null test and the delete in one private method, RemoveFound, which is handed the lookup to run on its session. RemoveByUserID and RemoveByUserName then differ only in that lookup. They return a bool because "there was nothing to remove" is an ordinary outcome here and the caller cannot otherwise tell. In that case the method returns before committing, and disposing the transaction ends it with nothing written.

For this to work the two owner queries have to accept an existing session. I move them into FindByOwner and FindByUserName, and GetByUserID and GetByUserName call them with the session they already open. GetByUserID still passes a User carrying only the ID, so its comment about not loading a user row stays true. The name query moves across whole, together with the comment explaining that it is a case-insensitive equality: "OPERATOR" finds the settings of "operator", and an underscore in a name is a literal character. Removal by name must follow the same rule as lookup by name, and sharing the query guarantees that.

With one existing record for user 7, RemoveByUserID(7) returns true and a later GetByUserID(7) returns null; a second RemoveByUserID(7) returns false. Today the same job takes GetByUserID(7), a null check and Remove in two sessions. If the owner already has two records from an earlier race, the new methods throw from SingleOrDefault just as the lookup does. I do not want them to pick a row silently, since either choice could discard the settings the user cares about.

A few details of AddOrChange deserve attention. If the action throws, the commit is never reached, so neither an insert nor a change is stored. When a record already exists, newSettings is left alone and the stored record is returned, so the caller should go on with the return value rather than with the object it passed in. The action runs while the transaction is open, so it should only set values and return quickly. newSettings has to carry an owner, because the search depends on it.

The header comment needs adjusting as well. Its claim that every method opens a fresh session stops being true once private lookups receive one, so it should speak of public methods and mention the owner-based writes. The file also needs the System and System.Data namespaces for the delegates and the isolation level.

Tests should pin down that AddOrChange for an owner without settings leaves exactly one record with the values set by the action, that a second call changes that same record, and that a throwing action leaves the table as it was. For removal, they should cover both return values and a name that differs only in case. A test with two overlapping transactions for one owner is worth having against the real database engine, since an in-memory one may lock differently. The present lookups need a check that they return the same records as before.

@@ -1,8 +1,11 @@
 /*
- * Saves, changes, removes and looks up UserSettings records for one customer. Every method opens a
- * fresh session for CustomerName, and each write also opens a transaction. Lookups go by record
- * ID, by the owning user's ID or by the owning user's name.
+ * Saves, changes, removes and looks up UserSettings records for one customer. Every public method
+ * opens a fresh session for CustomerName, and each write also opens a transaction. Lookups go by
+ * record ID, by the owning user's ID or by the owning user's name. Writes that start from the owner
+ * find the record and write it in one serializable transaction.
  */
+using System;
+using System.Data;
 using NHibernate;
 using BravaTia.Server.DAL.Domain;
 namespace BravaTia.Server.DAL.Repositories
@@ -25,6 +28,35 @@
         #endregion
 
         #region methods
+        private static UserSettings FindByOwner(ISession session, User owner)
+        {
+            return session.QueryOver<UserSettings>().Where(u => u.Owner == owner).SingleOrDefault();
+        }
+
+        private static UserSettings FindByUserName(ISession session, string userName)
+        {
+            // The user name is matched case-insensitively by equality, so '%' or '_' in userName
+            // are taken literally.
+            return session.QueryOver<UserSettings>().JoinQueryOver<User>(u => u.Owner).Where(Restrictions.Eq(Projections.Property<User>(v => v.UserName), userName).IgnoreCase()).SingleOrDefault() as UserSettings;
+        }
+
+        private bool RemoveFound(Func<ISession, UserSettings> find)
+        {
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            using (var transaction = session.BeginTransaction(IsolationLevel.Serializable))
+            {
+                UserSettings settings = find(session);
+                if (settings == null)
+                {
+                    return false;
+                }
+
+                session.Delete(settings);
+                transaction.Commit();
+                return true;
+            }
+        }
+
         public void Add(UserSettings userSettings)
         {
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
@@ -51,6 +83,28 @@
         }
 
         /// <summary>
+        /// Applies change to the stored settings of newSettings.Owner. When that owner has none,
+        /// change is applied to newSettings, which is then added. Returns the saved record.
+        /// </summary>
+        public UserSettings AddOrChange(UserSettings newSettings, Action<UserSettings> change)
+        {
+            using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
+            using (var transaction = session.BeginTransaction(IsolationLevel.Serializable))
+            {
+                UserSettings stored = FindByOwner(session, newSettings.Owner);
+                UserSettings settings = stored ?? newSettings;
+                change(settings);
+                if (stored == null)
+                {
+                    session.Save(settings);
+                }
+
+                transaction.Commit();
+                return settings;
+            }
+        }
+
+        /// <summary>
         /// Deletes the object by its ID in a fresh session and commits at once.
         /// </summary>
         public void Remove(UserSettings userSettings)
@@ -62,6 +116,22 @@
 
                 transaction.Commit();
             }
+        }
+
+        /// <summary>
+        /// Deletes the settings of the user with this ID. Returns false when there are none.
+        /// </summary>
+        public bool RemoveByUserID(int userID)
+        {
+            return RemoveFound(session => FindByOwner(session, new User() { ID = userID }));
+        }
+
+        /// <summary>
+        /// Deletes the settings that GetByUserName finds. Returns false when there are none.
+        /// </summary>
+        public bool RemoveByUserName(string userName)
+        {
+            return RemoveFound(session => FindByUserName(session, userName));
         }
 
         /// <summary>
@@ -86,7 +156,7 @@
             UserSettings settings = null;
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             {
-                settings = session.QueryOver<UserSettings>().Where(u => u.Owner == new User() { ID = userID }).SingleOrDefault();
+                settings = FindByOwner(session, new User() { ID = userID });
             }
             return settings;
         }
@@ -100,9 +170,7 @@
             UserSettings settings = null;
             using (ISession session = SessionProducer.Instance.OpenSession(CustomerName))
             {
-                // The user name is matched case-insensitively by equality, so '%' or '_' in userName
-                // are taken literally.
-                settings = session.QueryOver<UserSettings>().JoinQueryOver<User>(u => u.Owner).Where(Restrictions.Eq(Projections.Property<User>(v => v.UserName), userName).IgnoreCase()).SingleOrDefault() as UserSettings;
+                settings = FindByUserName(session, userName);
             }
 
             return settings;
